Once the session manager drops a session, nothing in it can say how that session ended. The disconnect reason and phase go with the session, although they matter most just after a connection is lost. Please have the manager retain the disconnect reason and phase of the most recently ended session, whether it was removed outright or replaced by a new one. Other code in the assembly should be able to read them, and tell when no session has ended yet. The manager's text dump should show them too. Current-session behaviour must stay as it is.

The manager owns a list that is meant to hold at most the current session, and the disconnect reason and phase live on that session's ConnectionCall. Both Remove and CleanSessionList write a log line and then clear the list. Neither looks at what it is about to throw away, so the outcome of the connection leaves the manager together with the session.

That hurts because of the order in which callers work. DeviceManager sets DisconReason to Connlost and also calls Remove, so the reason is stored on an object that the manager probably lets go of very soon afterwards. Anyone who asks later how the connection ended has nothing to ask. The text dump has the same gap, since it prints a line per session in the list and an empty list contributes none.

I want the manager to keep a small record of the last ended session: the reason, the phase, and whether any session has ended at all. The two values are copied at the moment the session is dropped, before Clear runs. A private RecordEndedSession does the copying, and both Remove and CleanSessionList call it. Covering only Remove would miss replacement, because Add clears the list before inserting and so ends the previous session without an explicit removal.

The tempting alternative is to let DisconReason and DisconPhase themselves fall back to the old values when there is no session. I reject that, because ResourceManager compares DisconPhase with UnexpectedState and UserAbort to make a decision, and feeding it the phase of a finished session could change which way it goes. Separate LastDisconReason and LastDisconPhase properties leave the existing ones alone, and a caller has to ask for the past on purpose.

Another option is to hold on to the whole dropped Session and read from it later. That would keep the session and its ConnectionCall alive until the next one ends, and the answer could shift if something still updates that call. Copying two values avoids both effects. The price is that a reason written to the old call after it has been dropped is not picked up, which I accept, since the record describes the state at the moment of ending.

The important edge case is clearing an empty list. After Remove, the next Add clears again, this time with nothing in the list. If the record were overwritten or reset there, it would vanish as soon as a reconnect starts, which is exactly when it is useful. RecordEndedSession therefore returns at once when the count is zero and leaves the earlier values in place. Should the list ever hold more than one entry, it takes the last one.

Before any session has ended, the two values are simply the default of DisconnectReason, and a reader could mistake that for a real reason. HasEndedSession exists to separate the cases, and the property comments say that the values mean something only when it is true. I prefer a plain flag to a nullable value, because it works whatever kind of type DisconnectReason is, and the dump can use the same flag.

Take a session whose call reports Connlost as its reason and ConnectedPhase as its phase, and call Remove. Under the present lines the list is cleared and the dump has no session line and no trace of either value. Under the new lines HasEndedSession is true, LastDisconReason is Connlost, LastDisconPhase is ConnectedPhase, and the dump ends with "LastDisconReason=Connlost, LastDisconPhase=ConnectedPhase", assuming the values print by name. If Add follows, the empty list is cleared again, the record stays, and the dump shows the new session first and the old outcome after it.

The extra dump line is the one difference existing code could notice, and it appears only after a session has ended. I put it after the session lines so that what is printed today keeps its place. Remove and CleanSessionList now also read the session's Call, which they did not do before. Callers already use GetConnectionCall without a null check, so Call is probably always set, but it is worth checking that the two getters have no side effects. The header comment also needs care, because it speaks of the disconnect properties as all reading the single entry, which would no longer hold for the new ones.

A test should pin down four things: a fresh manager reports no ended session and prints no extra line; Remove keeps the reason and phase the call had; adding a second session over a first one records the first one's values; and clearing an already empty list leaves an earlier record untouched. The instance is process-wide, so such tests have to allow for a record left behind by an earlier case.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide SessionManager, created lazily under a lock, that holds a manager state
  * and the current connection session. Add clears the list before inserting, so sessions added
- * through it never accumulate. GetSession and the disconnect properties all read that single
- * entry.
+ * through it never accumulate. GetSession, DisconPhase and DisconReason all read that single
+ * entry. Before a session is dropped, its disconnect reason and phase are copied, so that
+ * LastDisconReason, LastDisconPhase and ToString can still tell how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
 		internal Int32 failedConnectionAttempts;
 
+		/// <summary>
+		/// Outcome of the most recently ended session. Only meaningful once hasEndedSession is set.
+		/// </summary>
+		private Boolean hasEndedSession;
+
+		private DisconnectReason lastDisconReason;
+
+		private DisconnectReason lastDisconPhase;
+
 		private static ObraTo CS
 		{
 			get
@@ -84,6 +94,40 @@
 			{
 				DisconnectReason disconnectReason = this.GetConnectionCall().GetDisconReason();
 				return disconnectReason;
+			}
+		}
+
+		/// <summary>
+		/// True once a session has been removed or replaced.
+		/// </summary>
+		internal Boolean HasEndedSession
+		{
+			get
+			{
+				return this.hasEndedSession;
+			}
+		}
+
+		/// <summary>
+		/// Disconnect reason of the most recently ended session, as it was when the session was
+		/// dropped. Only meaningful when HasEndedSession is true.
+		/// </summary>
+		internal DisconnectReason LastDisconReason
+		{
+			get
+			{
+				return this.lastDisconReason;
+			}
+		}
+
+		/// <summary>
+		/// Disconnect phase that belongs to LastDisconReason, under the same condition.
+		/// </summary>
+		internal DisconnectReason LastDisconPhase
+		{
+			get
+			{
+				return this.lastDisconPhase;
 			}
 		}
 
@@ -117,6 +161,10 @@
 			foreach (Session session in this.sessionList)
 			{
 				dbgMessage.AppendLine(session.ToString());
+			}
+			if (this.hasEndedSession)
+			{
+				dbgMessage.AppendLine("LastDisconReason=" + this.lastDisconReason + ", LastDisconPhase=" + this.lastDisconPhase);
 			}
 			return dbgMessage.ToString();
 		}
@@ -135,6 +183,7 @@
 		internal void Remove()
 		{
 			LG.Log(TraceLevel.Verbose, "Remove Session: " + this.sessionList.Count);
+			this.RecordEndedSession();
 			this.sessionList.Clear();
 		}
 
@@ -154,9 +203,24 @@
 			throw new InvalidOperationException("GetSession");
 		}
 
+		private void RecordEndedSession()
+		{
+			// Clearing an empty list ends no session, so the earlier record is kept. This happens
+			// whenever Add follows Remove.
+			if (this.sessionList.Count == 0)
+			{
+				return;
+			}
+			ConnectionCall connectionCall = this.sessionList[this.sessionList.Count - 1].Call;
+			this.lastDisconReason = connectionCall.GetDisconReason();
+			this.lastDisconPhase = connectionCall.GetDisconPhase();
+			this.hasEndedSession = true;
+		}
+
 		internal void CleanSessionList()
 		{
 			LG.Log(TraceLevel.Verbose, "CleanSessionList: state: " + this.state);
+			this.RecordEndedSession();
 			this.sessionList.Clear();
 		}
 
